A contact card can show no address, phone or email although the vCard contains one. This happens when the preferred entry, such as the Work one, is present but empty or only whitespace: it still wins over a filled entry of another type. Blank entries should be ignored when choosing what to show, with the type priority otherwise unchanged. If every entry is blank, the field should be empty.

GetAddress, GetPhone and GetEmail each go through a contact's entries and pick one by type. The address prefers Work, then Domestic, then anything. The phone prefers Work, then Home, then anything, and the email prefers Work, then Internet, then anything. The type check is the first thing in each loop, and nothing before it looks at whether the entry holds any text. A Work entry that exists but is blank therefore wins, and the card loses information that the vCard does contain. Address books that export every field of a form can plausibly write such entries.

The cause is that an entry's type is judged before its content, so the remedy belongs at the top of each loop: skip a blank entry before its type is considered. The alternative is to keep the selection as it is and search again when the result comes out empty, but that would need a second pass repeating the same priorities. With the skip in front, the existing type checks stay as they are and simply see fewer entries. I use string.IsNullOrWhiteSpace because a value of only spaces looks just as empty on the card as a missing one.

A phone number or an email address is a single string, so one check is enough. An address has several parts, so I add a small helper, HasAddressText, which is true when Street, Locality, Region, CountryName or PostalCode holds visible text. These should be exactly the parts that GetAddress prints, which is worth checking against the end of that method. An address that only fills some other part then counts as blank, which is right because it would print nothing. An address with only a postal code still counts as filled.

Take a contact with a Work number of "" followed by a Home number of "555-0100". Today GetPhone returns "", because the first Work number is preferred whatever it contains. With the check, the Work entry is skipped and the result is "555-0100". Likewise, a Work address with all five parts empty next to a Domestic address with the Street "1 Main St" gives a blank address today, and the Domestic one afterwards. If both entries are filled, Work still wins in both cases.

When every phone number or email address is blank, result keeps its initial string.Empty. A whitespace-only value is then no longer returned as it stands, which is a small intended difference. For addresses, the local address stays null, the same state as for a contact without any addresses, so that case should already be covered. The three methods are private, so ViewInfoLoader, which is built on VCardViewer, needs no change. Tests should pin down a blank preferred entry before and after a filled one for each field, a whitespace-only value, a contact with only blank entries, and the unchanged priority among filled entries. The summaries also need to say that blank entries are skipped, since "the first Work number" would otherwise be false.

@@ -384,9 +384,22 @@
 	}
 
 	/// <summary>
+	/// True when at least one of the address parts shown on the card holds visible text.
+	/// </summary>
+	private static bool HasAddressText(VCardDeliveryAddress address)
+	{
+		return !string.IsNullOrWhiteSpace(address.Street) ||
+		       !string.IsNullOrWhiteSpace(address.Locality) ||
+		       !string.IsNullOrWhiteSpace(address.Region) ||
+		       !string.IsNullOrWhiteSpace(address.CountryName) ||
+		       !string.IsNullOrWhiteSpace(address.PostalCode);
+	}
+
+	/// <summary>
 	/// A Work address wins at once. Otherwise the first Domestic address wins. Failing both, the
 	/// first address of any type is used. For [Postal, Domestic] the result is Domestic, and for
-	/// [Home, Domestic, Work] it is Work.
+	/// [Home, Domestic, Work] it is Work. Addresses without visible text are skipped, so a blank
+	/// Work address does not hide a filled one of another type.
 	/// </summary>
 	private string GetAddress(VCardContact contact)
 	{
@@ -396,6 +409,8 @@
 
 		foreach (VCardDeliveryAddress deliveryAddress in contact.DeliveryAddresses)
 		{
+			if (!HasAddressText(deliveryAddress)) continue;
+
 			if (deliveryAddress.AddressType == VCardDeliveryAddressType.Work)
 			{
 				address = deliveryAddress;
@@ -427,7 +442,8 @@
 
 	/// <summary>
 	/// Same priority as the address: the first Work number, else the first Home number, else the
-	/// first number. The value is returned unencoded.
+	/// first number. Blank numbers are skipped whatever their type. The value is returned
+	/// unencoded.
 	/// </summary>
 	private string GetPhone(VCardContact contact)
 	{
@@ -435,6 +451,8 @@
 		var foundSpecificLocation = false;
 		foreach (VCardTelephoneNumber telephoneNumber in contact.TelephoneNumbers)
 		{
+			if (string.IsNullOrWhiteSpace(telephoneNumber.TelephoneNumber)) continue;
+
 			if (telephoneNumber.TelephoneType == VCardTelephoneType.Work)
 			{
 				result = telephoneNumber.TelephoneNumber;
@@ -456,7 +474,8 @@
 	}
 
 	/// <summary>
-	/// The first Work address, else the first Internet address, else the first address.
+	/// The first Work address, else the first Internet address, else the first address. Blank
+	/// addresses are skipped whatever their type.
 	/// </summary>
 	private string GetEmail(VCardContact contact)
 	{
@@ -464,6 +483,8 @@
 		var foundSpecificLocation = false;
 		foreach (VCardEmail email in contact.Emails)
 		{
+			if (string.IsNullOrWhiteSpace(email.EmailAddress)) continue;
+
 			if (email.EmailType == VCardEmailType.Work)
 			{
 				result = email.EmailAddress;
